The status-to-colour mapping in the ribbon brush converter is harder to maintain than it should be. Each colour is really a ribbon shade and its darker corner shade, yet the two are declared separately, and every status repeats the choice between them. One slip in one status would give a ribbon a corner of the wrong colour, and it would still compile. Rework it so that a status is matched to a colour once and the ribbon or corner choice is made in one place. Every status, unmatched value and parameter must still give exactly the brush it gives today.

Convert answers two independent questions: which colour a status has, and whether the caller wants the ribbon shade or the darker corner shade. The present switch answers both at once. Every arm repeats the same conditional on isCorner and names two brushes, so ten arms each carry a copy of a decision that has nothing to do with the status being matched.

The declarations feed that repetition. The brushes are fourteen separate static fields, and only the naming convention ties BlueRibbon to BlueCorner. Nothing stops an arm from reading BlueCorner on one side and GreenRibbon on the other, or from having the two sides reversed. Both mistakes compile, and both show up only as an odd-looking fold on a card. The explanation of the pairing also sits awkwardly: it is a summary attached to BlueCorner alone, although it describes all the colours.

I want the pair to be the thing that is declared. Each colour becomes one static field holding a named tuple with a Ribbon and a Corner brush, built from its two hex strings. The switch then yields a pair for the status, and a single line after it picks pair.Corner or pair.Ribbon. A new status needs one colour name, and a new colour needs one declaration with its two shades side by side.

I considered a small nested class or record for the pair. It would work, but a type with a constructor and two properties is a lot of ceremony for a pair that never leaves this converter. A dictionary keyed by status is another option, but the keys come from two enums, so they would have to be boxed objects, and the grouped arms such as Scanning, Ocr and Indexing would become separate entries. The switch already expresses those groups well, so I keep it. The file's patterns with "or" already need a recent language version, so tuples ask for nothing new.

Two examples show that the results hold. For ProjectStatus.Active with the parameter "corner", isCorner is true because the comparison ignores case. The present arm returns BlueCorner, which is #0958D9. Under the new lines the switch yields Blue, whose second value is #0958D9, and the final line returns its Corner. For BatchStatus.Ocr with no parameter, isCorner is false; today that gives CyanRibbon, #0284C7, and afterwards it gives the Ribbon of Cyan, the same #0284C7.

The fallback needs the same care. A null value, or anything that is not one of the listed enum constants, reaches the discard arm and gets slate: #64748B for the ribbon and #334155 for the corner. The discard arm stays last and yields Slate, so those values come out the same. Draft and Created also keep pointing at slate explicitly. They could fall through to the discard, but naming them records that slate is their intended colour and not an accident.

Sharing matters too, because the comment above the fields promises brushes that are frozen once and reused. The tuple is a value type, so reading a field copies it, but the copy holds references to the same two brushes. Repeated conversions therefore keep returning the same instances, and no brush is created per call. Each shade still goes through CreateFrozenBrush, so how a single brush is made does not change. The tuple fields are readonly, so a pair cannot be altered after initialisation.

The red shades are declared today but no arm uses them. I carry them over as a pair like the others. Whether some status ought to be red is a separate question about meaning, and a restructuring that promises identical output is the wrong place to answer it. The opening comment also has to move along, since it says the static fields are built by CreateFrozenBrush, while they will now be built by the helper that calls it twice. The remark about ribbon and corner shades belongs on that helper, where it covers every colour.

A test should pin the full table: every named ProjectStatus and BatchStatus, each with no parameter and with "Corner", against its expected hex colour. It should add a null value and a plain int to fix the slate fallback, and a lower-case "corner" to fix the case rule. One more assertion is worth having: converting the same status twice returns the same brush reference, and that brush is frozen. The hex strings are the only thing I am retyping into a new arrangement, so comparing actual colours is the check that would catch a transposed pair.

@@ -1,7 +1,7 @@
 /*
  * Chooses a ribbon brush for a project or batch status, or a darker corner brush when the
  * parameter is "Corner" in any case. Each status maps to a colour pair held in static fields built
- * by CreateFrozenBrush, and those brushes are shared by every conversion and instance. Anything
+ * by CreatePair, and those brushes are shared by every conversion and instance. Anything
  * unmatched, including null, gets the slate pair.
  */
 using System;
@@ -18,24 +18,13 @@
     public class StatusToRibbonBrushConverter : IValueConverter
     {
         // Colors frozen once and reused — conversions fire per status update
-        private static readonly SolidColorBrush BlueRibbon = CreateFrozenBrush("#1677FF");
-        /// <summary>
-        /// Each colour has a Ribbon brush and a darker Corner brush, and Convert picks between the
-        /// two by the parameter alone.
-        /// </summary>
-        private static readonly SolidColorBrush BlueCorner = CreateFrozenBrush("#0958D9");
-        private static readonly SolidColorBrush GreenRibbon = CreateFrozenBrush("#16A34A");
-        private static readonly SolidColorBrush GreenCorner = CreateFrozenBrush("#14532D");
-        private static readonly SolidColorBrush AmberRibbon = CreateFrozenBrush("#D97706");
-        private static readonly SolidColorBrush AmberCorner = CreateFrozenBrush("#92400E");
-        private static readonly SolidColorBrush SlateRibbon = CreateFrozenBrush("#64748B");
-        private static readonly SolidColorBrush SlateCorner = CreateFrozenBrush("#334155");
-        private static readonly SolidColorBrush MutedRibbon = CreateFrozenBrush("#6B7280");
-        private static readonly SolidColorBrush MutedCorner = CreateFrozenBrush("#374151");
-        private static readonly SolidColorBrush CyanRibbon = CreateFrozenBrush("#0284C7");
-        private static readonly SolidColorBrush CyanCorner = CreateFrozenBrush("#0369A1");
-        private static readonly SolidColorBrush RedRibbon = CreateFrozenBrush("#DC2626");
-        private static readonly SolidColorBrush RedCorner = CreateFrozenBrush("#991B1B");
+        private static readonly (SolidColorBrush Ribbon, SolidColorBrush Corner) Blue = CreatePair("#1677FF", "#0958D9");
+        private static readonly (SolidColorBrush Ribbon, SolidColorBrush Corner) Green = CreatePair("#16A34A", "#14532D");
+        private static readonly (SolidColorBrush Ribbon, SolidColorBrush Corner) Amber = CreatePair("#D97706", "#92400E");
+        private static readonly (SolidColorBrush Ribbon, SolidColorBrush Corner) Slate = CreatePair("#64748B", "#334155");
+        private static readonly (SolidColorBrush Ribbon, SolidColorBrush Corner) Muted = CreatePair("#6B7280", "#374151");
+        private static readonly (SolidColorBrush Ribbon, SolidColorBrush Corner) Cyan = CreatePair("#0284C7", "#0369A1");
+        private static readonly (SolidColorBrush Ribbon, SolidColorBrush Corner) Red = CreatePair("#DC2626", "#991B1B");
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -44,27 +33,36 @@
             var isCorner = string.Equals(parameter as string, "Corner", StringComparison.OrdinalIgnoreCase);
             // Constant patterns on object match only a boxed value of that exact enum type. An int
             // 1 or a status name string therefore falls to slate.
-            return value switch
+            var pair = value switch
             {
-                ProjectStatus.Draft => isCorner ? SlateCorner : SlateRibbon,
-                ProjectStatus.Active => isCorner ? BlueCorner : BlueRibbon,
-                ProjectStatus.InQc => isCorner ? AmberCorner : AmberRibbon,
-                ProjectStatus.Completed => isCorner ? GreenCorner : GreenRibbon,
-                ProjectStatus.Archived => isCorner ? MutedCorner : MutedRibbon,
+                ProjectStatus.Draft => Slate,
+                ProjectStatus.Active => Blue,
+                ProjectStatus.InQc => Amber,
+                ProjectStatus.Completed => Green,
+                ProjectStatus.Archived => Muted,
 
-                BatchStatus.Created => isCorner ? SlateCorner : SlateRibbon,
+                BatchStatus.Created => Slate,
                 BatchStatus.Scanning or BatchStatus.Ocr or BatchStatus.Indexing
-                    => isCorner ? CyanCorner : CyanRibbon,
-                BatchStatus.Qc => isCorner ? AmberCorner : AmberRibbon,
+                    => Cyan,
+                BatchStatus.Qc => Amber,
                 BatchStatus.Approved or BatchStatus.Exported or BatchStatus.Synced
-                    => isCorner ? GreenCorner : GreenRibbon,
+                    => Green,
 
-                _ => isCorner ? SlateCorner : SlateRibbon,
+                _ => Slate,
             };
+
+            return isCorner ? pair.Corner : pair.Ribbon;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
+
+        /// <summary>
+        /// Each colour has a Ribbon brush and a darker Corner brush. They are declared together so
+        /// that a status names one colour and Convert picks between the two by the parameter alone.
+        /// </summary>
+        private static (SolidColorBrush Ribbon, SolidColorBrush Corner) CreatePair(string ribbonHex, string cornerHex)
+            => (CreateFrozenBrush(ribbonHex), CreateFrozenBrush(cornerHex));
 
         /// <summary>
         /// Freezing makes the brush immutable and readable from any thread, which sharing it
